Circles are handled as a fixed 72-sided ring, however large they are and however far the view is zoomed in. Zoomed in on a big circle, the outline shows as straight sides and visibly misses the true curve. Picking measures against the same ring, so a point exactly on the circle between two corners can be reported as lying off it. Circles should look round at any reasonable zoom without costing much more to draw, and the distance to a circle should be the distance to the real circle. Graph conversion must keep receiving the points it gets today.

GetPoints turns a CircleGeometry into exactly 72 vertices, 5 degrees apart, and both Render and Distance take that ring as the circle. The ring touches the true curve only at its corners. Halfway between two corners the side lies inside the curve by the radius times one minus the cosine of 2.5 degrees, which is about 0.00095 of the radius. That is nothing for a small circle and quite a lot for a big one seen up close.

A concrete case is a circle at (0,0) with radius 1000, viewed through a window 40 wide and 30 high, centred on the curve at 2.5 degrees, roughly (999.05, 43.62). Under the present lines the first side runs from (1000,0) to the 5 degree corner, about 87 units long, so the whole window contains one straight line. It passes about 0.95 units inside the place where the curve really is, more than two percent of the window width.

Distance has the same error in another form. For that same point, which is exactly on the circle, the present lines measure to the nearest side and give about 0.95, where the answer should be 0. GLayer takes the minimum of element.Distance over its elements when locating, so on a large circle a click on the curve can lose out to a neighbour that is really further away.

The obvious answer is to raise 72 to a larger number, and I don't want that. Graphs.cs assigns the result of GetPoints straight to graph.Vertex, so a larger count there changes the graph conversion, which has to stay as it is. It also fails as a solution: any fixed count is too coarse at some zoom and wasteful at every other, and all the extra vertices are paid for even when the circle is a dot on the screen.

So the drawing path gets its own points, and GetPoints keeps its ring. The drawn ring starts from the same 72 vertices, at the same angles and in the same order, and extra vertices go only where they can be seen. That way no circle is ever drawn more coarsely than today, and a circle that already looks round gets precisely the points it gets now.

Two conditions decide whether an arc is split in half. The first is that its chord strays from the arc by more than a tolerance tied to the view. I use one four-thousandth of half the view's diagonal, which is around a quarter of a pixel in a window whose diagonal is about 2000 pixels. Tying it to ViewRange means I need no pixel scale from DrawArgs2D, and the lines around ToViewPoints already rely on the view being centred on ViewRange.

The second condition is that the arc can reach the view. Everything between a chord and its arc lies within the arc's height of the chord, so it is enough to compare the distance from the view centre to the chord with half the diagonal plus that height. SegmentDistance already gives that distance. Using a round area about the centre instead of the rectangle is slightly generous, and it stays right if the view is ever turned about its centre. An arc skipped this way keeps its straight side, and neither the side nor the fill missing beyond it falls inside the view.

Recursive halving suits this well, because each halving cuts the height of the arc to about a quarter and the view test is repeated at every level. In the example the tolerance is 25 / 4000, or 0.00625, and the heights go 0.95, 0.24, 0.06, 0.015, 0.0037, so four levels are enough. The neighbouring sides are over 43 units from the view centre and stay whole. The result is 13 extra vertices, 85 in all, where a uniform ring of that fineness would need more than 900.

For the opposite case, take radius 10 in a view whose half diagonal is 100. A side of the ring strays by about 0.0095, the tolerance is 0.025, so nothing is split and the polygon has the same 72 corners as before.

The recursion needs a hard stop. A view of zero size makes the tolerance zero, and an arc through its centre would then never be flat enough. Sixteen levels is the limit, which covers a circle hundreds of millions of times larger than the view. Even with a zero-sized view only the few arcs touching the centre go that deep. I phrase the conditions so that a not-a-number extent fails them and leaves the plain ring, since the other phrasing would split every side to the limit.

Splitting computes the arc height from the sine of a quarter of the sweep, squared, instead of one minus a cosine. At deep levels the cosine is so close to one that the subtraction loses most of its digits. Vertices are computed as doubles in world coordinates and still go through ToViewPoints, which takes the centre off first, so the added points near the view remain precise as floats.

For Distance there is no reason to approximate at all. Outside the circle the answer is the distance to the centre less the radius, and inside it is 0, the same rule the closed shapes follow. The example point then gives 0, up to rounding, instead of 0.95. A point such as (1010,0), beyond a corner, gives 10 both ways. I take the absolute radius because a negative one yields a perfectly good ring today and should not begin to report wrong distances.

The ring and the drawing should share one formula for a point on the circle, so the base corners cannot drift apart; it keeps the centre's Z as now. The count of 72 gets a name, with a remark that it must remain a multiple of four: corners at the quarter turns are what make the extent of the ring equal that of the circle. Several comments also stop being true, namely the opening description, the one on a circle's 72 points in Render, and the one saying every other shape is a closed ring in Distance.

Tests should pin the ring from GetPoints at 72 vertices with (110,50) first and (100,60) at index 18 for centre (100,50) and radius 10. They should check that drawing the small circle passes 72 points to DrawPolygon, and that the zoomed example passes 85, each on the circle. For Distance, the on-curve point, an inside point, an outside point and a negative radius are enough. A zero-sized view deserves one case showing that drawing finishes with a modest number of points.

@@ -1,9 +1,11 @@
 /*
  * Holds one geometry with its style, feature and properties, and draws itself through the view's
  * RenderGeometry. The graph conversion and the bounding range are cached and dropped whenever
- * Geometry is set. Render, Distance and GetRange all work from GetPoints, which turns a circle
- * into a 72-sided ring and any other geometry into its vertices. Render shifts the points so the
- * view centre is the origin, while Distance and GetRange stay in world coordinates.
+ * Geometry is set. GetPoints turns a circle into a 72-sided ring and any other geometry into its
+ * vertices; GetRange and the graph conversion work from it, and so do Render and Distance for
+ * everything but circles. Render draws a circle from the same ring with extra vertices where the
+ * view would show its straight sides, and Distance measures to the true circle. Render shifts the
+ * points so the view centre is the origin, while Distance and GetRange stay in world coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
     /// </summary>
     public class GeometryElement : GeoElement, IRenderable2D
     {
+        /// <summary>
+        /// 圆的基本边数;须为 4 的倍数,这样四个象限点都是顶点,外接矩形才与真圆一致
+        /// </summary>
+        private const int CircleSides = 72;
+
+        /// <summary>
+        /// 绘制圆时,弦与弧的偏差不超过视图半对角线的几分之一
+        /// </summary>
+        private const double CircleFineness = 4000;
+
+        /// <summary>
+        /// 绘制圆时,每条基本边最多对分的层数
+        /// </summary>
+        private const int MaxArcDepth = 16;
+
         private Geometry m_Geometry;
         private Style m_Style;
         private Feature m_Feature;
@@ -272,12 +289,19 @@
                 color = drawArgs.HighlightColor.IsEmpty ? Color.Yellow : drawArgs.HighlightColor;
                 fillColor = drawArgs.HighlightFillColor;
             }
+            // A circle's points depend on the view, so that it looks round when zoomed in; every
+            // other shape is drawn from its own vertices.
+            PointD[] worldPoints;
+            if (m_Geometry is CircleGeometry)
+                worldPoints = GetCircleDrawPoints((CircleGeometry)m_Geometry, drawArgs.ViewRange);
+            else
+                worldPoints = GetPoints(m_Geometry);
             // Points are shifted into view space before drawing; the shape type below only decides
             // which primitive receives them.
-            PointF[] points = ToViewPoints(GetPoints(m_Geometry), drawArgs);
+            PointF[] points = ToViewPoints(worldPoints, drawArgs);
             // A point uses its first vertex, falls back to the line colour for its fill and scales
             // its size with line width: width 2 gives size 6. Polylines and B-spline curves draw
-            // their vertices as an open line, and everything else, including a circle's 72 points,
+            // their vertices as an open line, and everything else, including the ring of a circle,
             // is drawn as a polygon.
             if (m_Geometry is PointGeometry)
                 drawArgs.RenderGeometry.DrawPoint(points[0], color, fillColor.IsEmpty ? color : fillColor, 3 * lineWidth);
@@ -288,17 +312,21 @@
         }
 
         /// <summary>
-        /// 离点 p 的距离:点取到点的距离,线(折线、B样条曲线)取到各段的距离,面内为 0
+        /// 离点 p 的距离:点取到点的距离,线(折线、B样条曲线)取到各段的距离,圆取到真圆的距离,面内为 0
         /// </summary>
         internal double Distance(PointD p)
         {
+            // A circle is measured by its centre and radius; the sides of its ring lie inside the
+            // curve and would report points on the circle as being off it.
+            if (m_Geometry is CircleGeometry)
+                return CircleDistance(p, (CircleGeometry)m_Geometry);
             // p must be in world coordinates, like the points. A single point returns the straight
             // distance: from (0,0) to p (3,4) it is 5.
             PointD[] points = GetPoints(m_Geometry);
             if (points.Length == 1)
                 return System.Math.Sqrt((p.X - points[0].X) * (p.X - points[0].X) + (p.Y - points[0].Y) * (p.Y - points[0].Y));
-            // Only polylines and B-spline curves are open; every other shape is treated as a
-            // closed ring.
+            // Only polylines and B-spline curves are open; every other shape that gets here is
+            // treated as a closed ring. Circles have already returned above.
             bool closed = !(m_Geometry is PolylineGeometry || m_Geometry is BSplineCurve);
             double ret = double.MaxValue;
             bool inside = false;
@@ -320,6 +348,17 @@
             // while as a polyline it returns 5, the distance to the nearest side. With no points
             // the result is double.MaxValue.
             return closed && inside ? 0 : ret;
+        }
+
+        /// <summary>
+        /// 点 p 到圆的距离,圆内为 0
+        /// </summary>
+        private static double CircleDistance(PointD p, CircleGeometry circle)
+        {
+            double dx = p.X - circle.Center.X, dy = p.Y - circle.Center.Y;
+            // For centre (0,0) and radius 10, p (13,0) gives 3 and p (6,0) gives 0. A negative
+            // radius describes the same circle as the positive one.
+            return System.Math.Max(0, System.Math.Sqrt(dx * dx + dy * dy) - System.Math.Abs(circle.Radius));
         }
 
         private static double SegmentDistance(PointD p, PointD a, PointD b)
@@ -356,7 +395,7 @@
         }
 
         /// <summary>
-        /// 几何的世界坐标点:圆取 72 边形,其余取各顶点的绝对坐标
+        /// 几何的世界坐标点:圆取 72 边形(与视图无关),其余取各顶点的绝对坐标
         /// </summary>
         internal static PointD[] GetPoints(Geometry geometry)
         {
@@ -366,12 +405,9 @@
                 // The 72 vertices are 5 degrees apart: centre (100,50) and radius 10 give (110,50)
                 // at i 0 and (100,60) at i 18. The circle keeps its centre's Z, while other
                 // geometries get Z 0.
-                PointD[] circle = new PointD[72];
+                PointD[] circle = new PointD[CircleSides];
                 for (int i = 0; i < circle.Length; i++)
-                {
-                    double a = i * 2 * System.Math.PI / circle.Length;
-                    circle[i] = new PointD(c.Center.X + c.Radius * System.Math.Cos(a), c.Center.Y + c.Radius * System.Math.Sin(a), c.Center.Z);
-                }
+                    circle[i] = GetCirclePoint(c, GetCircleAngle(i));
                 return circle;
             }
             // GetVectors yields float points, so non-circle coordinates carry float precision even
@@ -384,6 +420,70 @@
         }
 
         /// <summary>
+        /// 圆的第 i 个基本顶点的角度(弧度)
+        /// </summary>
+        private static double GetCircleAngle(int i)
+        {
+            return i * 2 * System.Math.PI / CircleSides;
+        }
+
+        /// <summary>
+        /// 圆上角度 a(弧度)处的点
+        /// </summary>
+        private static PointD GetCirclePoint(CircleGeometry circle, double a)
+        {
+            return new PointD(circle.Center.X + circle.Radius * System.Math.Cos(a),
+                circle.Center.Y + circle.Radius * System.Math.Sin(a), circle.Center.Z);
+        }
+
+        /// <summary>
+        /// 绘制圆用的世界坐标点:基本顶点,加上视图附近为使圆看起来光滑而补的点
+        /// </summary>
+        private static PointD[] GetCircleDrawPoints(CircleGeometry circle, Range view)
+        {
+            double width = view.XHigh - view.XLow, height = view.YHigh - view.YLow;
+            // Half the diagonal is the radius of the smallest circle about the view centre that
+            // holds the whole view, whichever way the view is turned.
+            double reach = System.Math.Sqrt(width * width + height * height) / 2;
+            PointD viewCenter = view.Center;
+            List<PointD> ret = new List<PointD>(CircleSides);
+            for (int i = 0; i < CircleSides; i++)
+            {
+                double from = GetCircleAngle(i);
+                ret.Add(GetCirclePoint(circle, from));
+                AddArcPoints(ret, circle, from, GetCircleAngle(i + 1), viewCenter, reach, 0);
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// 对分 from 到 to 的弧并按顺序加入中间的点,不含两端;弦已足够贴近弧或弧不在视图附近时不再分
+        /// </summary>
+        private static void AddArcPoints(List<PointD> points, CircleGeometry circle, double from, double to,
+            PointD viewCenter, double reach, int depth)
+        {
+            if (depth >= MaxArcDepth)
+                return;
+            // The greatest gap between chord and arc is r * (1 - cos(sweep / 2)), written with a
+            // squared sine because the subtraction loses its digits for short arcs.
+            double s = System.Math.Sin((to - from) / 4);
+            double gap = 2 * System.Math.Abs(circle.Radius) * s * s;
+            // Stated positively, so that a view range that is not a number leaves the arc whole.
+            bool visibleGap = gap > reach / CircleFineness;
+            if (!visibleGap)
+                return;
+            // The area between chord and arc lies within gap of the chord. If that cannot touch
+            // the view, the straight side is never seen.
+            bool nearView = SegmentDistance(viewCenter, GetCirclePoint(circle, from), GetCirclePoint(circle, to)) <= reach + gap;
+            if (!nearView)
+                return;
+            double middle = (from + to) / 2;
+            AddArcPoints(points, circle, from, middle, viewCenter, reach, depth + 1);
+            points.Add(GetCirclePoint(circle, middle));
+            AddArcPoints(points, circle, middle, to, viewCenter, reach, depth + 1);
+        }
+
+        /// <summary>
         /// 视图的变换以视图中心为原点,所以先减去中心
         /// </summary>
         private static PointF[] ToViewPoints(PointD[] points, DrawArgs2D drawArgs)
